When a spin lands a scatter, the player always watches the full auto-spin line animation before the scatter animation starts, even in free spins and autospins, where it slows a sequence that should keep moving. Let a slot setup opt in to showing only the scatter animation on those rounds. It should be off by default, and manual scatter spins should keep both animations.

GetAction tests Current.IsScatter before anything else, and that branch has a single outcome: a SeriesAction whose first action is the auto-spin line animation and whose second is the scatter animation. The branch itself never tests _slotState, so a scatter in the middle of an autospin run gets the same two animations in the same order as one on a manual spin, with only the spin config chosen by GetRegularSpinConfig differing. The scatter is the event that matters on such a round, yet it always waits for the line animation to finish, and nothing on the class lets a setup choose otherwise.

I want this to be a choice and not a new default, because the current pacing may well be what the game design wants. A public bool property that starts as false fits that. Slot377MaasBuilderModule registers this type with RegisterType, so the container builds it, and another constructor parameter would be one more value for the container to supply. A property leaves the constructor alone, and the existing registration keeps today's behaviour until someone sets it.

The new check belongs inside the scatter branch, ahead of the SeriesAction. Moving the free spins test above the scatter test would also drop the line-then-scatter chain, but it would lose the scatter animation on those rounds altogether, which is the opposite of the goal. Inside the branch, the option combined with IsFreespins or IsAutospins returns CreateScatterAnimation directly. That is the same call, with the same arguments, that already supplies the second action of the series, so the scatter part is built identically. Both state flags are read when GetAction runs, so the choice follows the round being shown.

Take a response with IsScatter true while IsAutospins is true. Today GetAction returns a SeriesAction of two animations. With the option off it still does, and with it on it returns the scatter animation alone. Now take IsScatter true with both IsFreespins and IsAutospins false: the result is the two-part SeriesAction whether the option is on or off. A pick bonus start on a manual scatter spin does not alter that either, since the new condition does not consult it. Spins without a scatter never enter the branch, so the option has no effect on them. The file's opening comment and the summary on GetAction both describe the scatter as always following the line animation, so both need to mention the exception.

Tests should pin down the default first: with the option untouched, a scatter yields a SeriesAction in manual, free spins and autospin states. With the option on, free spins and autospins should each yield the scatter action by itself, and a manual scatter should still yield the series. The scatter action probably does not depend on the line animation having run first, but that still has to be checked in Slot377ScatterNoWinLineAction before any setup turns the option on.

@@ -1,7 +1,9 @@
 /*
  * Picks and builds the animation shown after a spin that has no line win to celebrate, based on
  * the current spin response and the slot state. GetAction tests its cases in a fixed order. A
- * scatter spin chains the auto-spin line animation with a scatter animation. Free spins, a pick
+ * scatter spin chains the auto-spin line animation with a scatter animation; with
+ * ScatterOnlyOnAutomaticRounds set, a scatter in free spins or autospins gets the scatter
+ * animation alone. When the spin has no scatter, free spins, a pick
  * bonus start or autospins use the auto-spin animation alone. A manual regular spin gets the
  * regular line animation, which also receives wild, bonus and scatter icon lists. Every builder
  * reads the current response's view reels and win lines, plus the spin config chosen by
@@ -40,6 +42,13 @@
 
     public WinLineActionType ActionType { get; } = WinLineActionType.RegularSpin;
 
+    /// <summary>
+    /// When true, a scatter spin during free spins or autospins shows the scatter animation
+    /// without the auto-spin line animation in front of it. Manual scatter spins always show both.
+    /// The default, false, shows both on every scatter spin.
+    /// </summary>
+    public bool ScatterOnlyOnAutomaticRounds { get; set; }
+
     public Slot377RegularSpinNoWinLineActionProvider(IResponseProvider<SpinResponse> spinResponseProvider, IReelSoundModel soundModel, IReelEngine reelEngine, ILineModelProvider lineModelProvider, IReelsLinesObject reelsLinesObject, IGameConfig gameConfig, ISlotStateProvider slotState, IGraphicsSlotParams slotParams, IConditionProvider conditionProvider, Slot377IconsConfig iconsConfig)
     {
         _spinResponseProvider = spinResponseProvider;
@@ -58,13 +67,20 @@
 
     /// <summary>
     /// The scatter test comes first, so a scatter spin during free spins or autospins still gets
-    /// the scatter animation appended. The manual regular animation applies only when none of
+    /// the scatter animation: after the line animation by default, or on its own when
+    /// ScatterOnlyOnAutomaticRounds is set. The manual regular animation applies only when none of
     /// scatter, free spins, pick bonus start or autospins holds.
     /// </summary>
     public AbstractIntervalAction GetAction()
     {
         if (_spinResponseProvider.Current.IsScatter)
         {
+            // Only rounds that the player did not start by hand may drop the line animation.
+            if (ScatterOnlyOnAutomaticRounds && (_slotState.IsFreespins || _slotState.IsAutospins))
+            {
+                return CreateScatterAnimation(_spinResponseProvider.Current, _soundModel);
+            }
+
             // The auto-spin line animation is the first action in the series and the scatter
             // animation the second.
             return new Monosyne.Actions.SeriesAction(CreateAutoSpinsLineAnimation(_spinResponseProvider.Current, _soundModel), CreateScatterAnimation(_spinResponseProvider.Current, _soundModel));
